The first loading screen's gage does not move at a steady pace. It jumps or stalls depending on how long each frame takes. A single long frame during the load can snap it most of the way across. When the real load passes 90%, it often leaps toward full in one frame. If the time scale is zero when this screen runs, the gage never moves and the next scene is never released.

The gage should fill smoothly at a rate set in the inspector, use the whole bar for the real load progress, and always reach full so the scene is released.

The coroutine today drives the gage with `Mathf.Lerp(fillAmount, target, elapsedTime)`. The value `elapsedTime` grows by `Time.deltaTime` each frame and is used directly as the interpolation factor. It is reset to zero only in the else branch, once `OffsetTimeCheck` finds the fill at or past `op.progress`. The lerp factor is therefore not a rate. It is "how long since the last catch-up". That ties the gage's motion to the frame lengths in a way nobody would choose on purpose.

This leads to three concrete faults.

First, a single long frame pushes `elapsedTime` past 1, and the lerp lands on the target at once. Async loads are exactly where long frames happen. Say the fill is 0 and progress is 0.5, and a 1.2 second frame comes along. The gage snaps to 0.5 and the timer resets.

Second, `elapsedTime` is carried into the `op.progress >= 0.9f` branch without a reset. Suppose the timer stands at 0.9 when progress crosses 0.9, with the fill at 0.45. The next frame gives a factor of about 0.916, and the fill jumps to roughly 0.95 in one step.

Third, `Time.deltaTime` is scaled. If the time scale is zero, `elapsedTime` never grows, the factor stays 0, and `LoadingComplete` never becomes true. The scene is then never allowed to activate.

A smaller oddity is that the else branch lerps toward the raw `op.progress`. While activation is held, that value tops out at 0.9. So the gage shows Unity's internal scale for 90% of the bar, and the final tenth is a purely timed fill unrelated to the load.

I want a fill that advances at a constant rate in real time, and I want that rate set in the inspector. I'll use `Mathf.MoveTowards` with a step of speed times delta time. It never overshoots and it lands exactly on the target, which matters because `LoadingComplete` tests `fillAmount >= 1f`. A lerp with a factor below 1 only approaches the target, so completion would again depend on the factor reaching 1.

I'll also normalise the progress by dividing by 0.9 and clamping to 0..1, so the whole bar represents the real load. With that, one code path covers both phases. The gage moves toward the normalised progress every frame. Activation is allowed once progress has reached 0.9 and the gage is full. The old two-branch structure and the timer reset disappear.

Other approaches were on the table. I could keep the lerp and only reset `elapsedTime` on entering the final branch. That fixes the end jump, but not the hitch jump or the time-scale stall.

I could use an exponential smoothing lerp with `1 - exp(-k * dt)` as the factor. That is frame-rate independent, but it never reaches the target exactly. It would need an epsilon snap before `LoadingComplete` could pass.

`MoveTowards` gives a predictable duration instead. At the default speed of 1, the full bar takes one second at the least, which is simple to reason about and to tune.

For delta time I'll use `Time.unscaledDeltaTime`, so a paused game cannot freeze the loading screen. I'll cap it at a small maximum step, 0.1 seconds, so a long frame moves the gage by at most one normal-sized step instead of the whole distance. The cap only bites on frames longer than 0.1 s. On ordinary frames the step is simply the speed times the frame time.

There are a few edge cases to handle.

The first is a speed of zero or less set in the inspector. The gage would never reach full and the scene would hang, the same failure as the time-scale stall. I'll floor the speed at a small positive minimum when computing the step, which guarantees completion.

The second is the target falling below the current fill. In normal loading, progress only rises. But `SetLoadingGage` is public, so something else could have moved the gage. I'll take the larger of the current fill and the target, so the gage never moves backwards. For example, a fill of 0.2 with progress 0.1 stays at 0.2.

The third is the exact value at the top. `0.9f / 0.9f` is exactly 1, and the clamp covers anything above. So the normalised target is exactly 1 once activation is possible, and `MoveTowards` reaches it exactly.

Here are two worked examples. First, a frame with 1.2 s delta time at progress 0.5 and fill 0. Today the fill goes straight to 0.5. With the new code the normalised target is about 0.556 and the step is capped at 0.1, so the fill becomes 0.1.

Second, the crossing into the final phase with the fill at 0.45 and a normal 0.016 s frame. Today, with `elapsedTime` at 0.9 carried over, it leaps to about 0.95. With the new code it moves to 0.466 and keeps climbing at the set rate until it reaches 1. Only then is `allowSceneActivation` set.

The public members stay as they are. `SetLoadingGage`, `LoadingComplete`, `OffsetTimeCheck`, `ActivateLoading`, `LoadingGage` and `instance` keep their signatures and behaviour. `SetLoadingGage` still lerps with the clamped factor, so its comment remains true. I am only stopping the coroutine from using it and `OffsetTimeCheck`.

`LoadingUI` derives from this class and declares its own `Start` that calls `ActivateLoading`. So it probably never runs this coroutine and is unaffected. `Gauge<T>` is constrained to this type and should still compile, since nothing is renamed or removed.

The new speed field, the step method and the normalising helper are additions. The constants stay private.

One difference callers will notice is in the fill values read mid-load. The boot test reads `FirstLoadingUI.instance.LoadingGage.fillAmount` on the first loading scene. While loading, it will now see values on the normalised scale and moving at a steady rate. For example, raw progress 0.45 now shows as a target of 0.5, not 0.45. It still ends at 1 before the scene activates.

A test should pin down four things. The fill never decreases across frames. It never advances by more than the speed times 0.1 in one frame. It reaches exactly 1 before activation. And activation still happens with the time scale set to zero.

@@ -10,6 +10,15 @@
 public class FirstLoadingUI : MonoBehaviour
 {
     public Image LoadingGage;
+    // Gage fraction filled per second of real time; 1 fills the whole gage in one second.
+    public float FillSpeed = 1f;
+
+    // Unity's progress stops here while scene activation is held back.
+    private const float ActivationProgress = 0.9f;
+    // Longest frame the gage follows, so a loading hitch cannot make it jump.
+    private const float MaxGageStepTime = 0.1f;
+    // Lower bound for FillSpeed, so the gage always reaches full and the scene is released.
+    private const float MinFillSpeed = 0.01f;
     public static FirstLoadingUI instance = null;
 
     private void Awake()
@@ -36,6 +45,15 @@
         LoadingGage.fillAmount = Mathf.Lerp(LoadingGage.fillAmount, progress, time);
     }
 
+    public void AdvanceLoadingGage(float progress, float deltaTime)
+    {
+        // MoveTowards lands exactly on the target, never overshoots it, and the gage never
+        // moves back: fill 0.2, progress 0.5, step 0.1 gives 0.3; progress 0.1 leaves 0.2.
+        float target = Mathf.Max(LoadingGage.fillAmount, progress);
+        float step = Mathf.Max(FillSpeed, MinFillSpeed) * deltaTime;
+        LoadingGage.fillAmount = Mathf.MoveTowards(LoadingGage.fillAmount, target, step);
+    }
+
     public bool LoadingComplete()
     {
         if (LoadingGage.fillAmount >= 1f)
@@ -60,12 +78,16 @@
         }
     }
 
+    // Maps Unity's 0..0.9 progress onto the whole gage: 0.45 gives 0.5, 0.9 and above give 1.
+    public static float NormalizeProgress(float progress)
+    {
+        return Mathf.Clamp01(progress / ActivationProgress);
+    }
+
     IEnumerator OperateLoading(SceneName sceneName)
     {
         AsyncOperation op = SceneManager.LoadSceneAsync(sceneName.ToString());
         op.allowSceneActivation = false;
-
-        float elapsedTime = 0f;
 
         while (!op.isDone)
         {
@@ -73,33 +95,19 @@
             yield return null;
 
             // 시간 측정
-            elapsedTime += Time.deltaTime;
+            // Unscaled, so a paused timeScale cannot freeze the gage, and capped, so a long
+            // loading frame moves it by at most one normal step.
+            float deltaTime = Mathf.Min(Time.unscaledDeltaTime, MaxGageStepTime);
 
-            // With activation held, Unity's progress stops at 0.9 and isDone stays false, so this
-            // branch finishes the gage and releases the scene.
-            if (op.progress >= 0.9f)
+            // Real Loading 은 항상 Gage 보다 빠르다.
+            // Slowly fill the gage toward the real progress.
+            AdvanceLoadingGage(NormalizeProgress(op.progress), deltaTime);
+
+            // With activation held, Unity's progress stops at 0.9 and isDone stays false, so the
+            // scene is released only once the gage has been filled all the way.
+            if (op.progress >= ActivationProgress && LoadingComplete() == true)
             {
-                // Slowly fill the gage. -> lerp
-                // Loading Complete
-                SetLoadingGage(1f, elapsedTime);
-                // elapsedTime is not reset in this branch, so once it reaches 1 the lerp yields
-                // exactly 1 and this check passes.
-                if (LoadingComplete() == true)
-                {
-                    op.allowSceneActivation = true;
-                }
-            }
-            else
-            {
-                // Real Loading 은 항상 Gage 보다 빠르다.
-                SetLoadingGage(op.progress, elapsedTime);
-
-                // Restarts the lerp timing each time the gage catches up with the real progress.
-                if (OffsetTimeCheck(op.progress) == true)
-                {
-                    // 리셋.
-                    elapsedTime = 0f;
-                }
+                op.allowSceneActivation = true;
             }
         }
         yield return null;
